In the camera tree, a click only selects a row when it lands exactly on the row's text or icon. A click on the padding, or on the gap between the two, selects nothing. A right-click there, or in the empty part of the tree, still goes on to pick a context menu from the item selected last, which may be a different row. Make the whole row respond to the click, and open no context menu when the right button is released outside every row, so that a menu command never lands on an item the user did not point at.

The press handler has a fallback for clicks whose OriginalSource is not itself a TreeViewItem. It casts the source to TextBlock, takes its Parent as a StackPanel, and takes that panel's Parent as a TreeViewItem. If anything in that chain fails, it tries the same climb from an Image. If that fails too, the exception is swallowed and the item stays a freshly constructed TreeViewItem that belongs to no tree. Setting IsSelected on it changes nothing the user can see.

So the fallback knows exactly two starting elements and one shape of row. In WPF the padding of a row, or the space between icon and caption, is normally hit as a Border or as the panel itself, depending on the template and the backgrounds. Both of those fail the first cast and then the second. The release handler makes this worse, because it never looks at where the pointer is. It reads the item type through lastSelectedItemUid and chooses a menu from that, so a click that failed to select still leads to a menu for whichever item was selected before.

Take row A selected, and a right-click on the Border around row B. Today the cast to TextBlock throws, the cast to Image throws, a detached item receives IsSelected, and the release parses the type of the last selected item, which is probably still A. With the new lines the climb starts at the Border, passes through its visual parents and reaches the TreeViewItem for B, so B is what gets selected. The release also finds B, carries on to the type lookup, and that lookup then probably sees B, provided the selection handler updates lastSelectedItemUid as its name suggests. That last link still has to be checked.

Now take a right-click on the blank area below the last row, where the source is something like the tree's ScrollViewer or its inner Grid. Today the press does nothing useful and the release still looks up the last selected item and may open its menu. With the new lines the climb runs up to the window without meeting a TreeViewItem and returns null. The press then leaves the selection alone, and the release returns before getTreeValues is called. That also spares a blank click from int.Parse, which throws on text that is not a number.

I could add a third and fourth nested cast for Border and StackPanel, but that keeps the dependence on one row layout and on exceptions as control flow. Comparing the pointer position with row bounds would be more code for the same answer. Walking up the tree until a TreeViewItem appears is the usual WPF approach, and it covers the text and icon cases the old casts handled, since those elements sit inside the same row. System.Windows.Media is already used by this class for ImageSource, so no import is needed.

The climb has two details to get right. It tests the current element before moving up, so the nearest enclosing item wins and a child row is not confused with the group that contains it. VisualTreeHelper.GetParent also rejects elements that are not visuals, such as a Run inside a caption, so for those I step through LogicalTreeHelper until a visual is reached again. Other parts of a row, such as its expander arrow, now count as the row too when the press reaches this handler.

In the release handler I put the check after the placement and offsets are assigned and before the type is read. Those assignments keep happening on every release, which matters if some other code opens the same menus and relies on them. The handler signatures stay as they are, so whatever wires them up is unaffected. One limit remains: pressing on one row and releasing on another still uses the last selected item, and I leave that alone.

A test should build a small tree with a group and a nested camera row, then resolve the caption, the icon, the surrounding border and a Run, expecting the nested row each time. A source outside every row should give no item, keep the current selection, and open neither the root nor the group menu on release.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window's layout behaviour: expander collapse handling, panel visibility, viewer
- * initialisation, layout and tab selection, and tree view clicks that select items and open
- * context menus. Most flags, sizes, indexes and visibility values are read at run time from
+ * initialisation, layout and tab selection, and tree view clicks that select the row under the
+ * pointer and open context menus. Most flags, sizes, indexes and visibility values are read from
  * BlobReader at fixed offsets, and image paths come from StringTable. The methods share the nStat
  * array as status slots, which they both test and overwrite. SelectTab does most of the work: it
  * stamps the selected tab with the layout, then maps the layout through MapCommandIndex and
@@ -186,6 +186,24 @@
         {
         }
 
+        private static TreeViewItem FindClickedTreeItem(object source)
+        {
+            // The nearest enclosing row wins, so a nested row is not mistaken for its parent. The
+            // result is null when the click lies outside every row.
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                TreeViewItem item = current as TreeViewItem;
+                if (item != null)
+                    return item;
+                // Text content such as a Run is not a Visual, and VisualTreeHelper rejects it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void treeView1_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is TreeViewItem)
@@ -207,25 +225,10 @@
             }
             else
             {
-                // Both casts climb from the clicked TextBlock or Image to its StackPanel and then
-                // to the owning TreeViewItem. If both casts fail, item stays this new detached
-                // instance, and the selection below has no effect on the tree.
-                TreeViewItem item = new TreeViewItem();
-                try
-                {
-                    item = (TreeViewItem)((StackPanel)((TextBlock)e.OriginalSource).Parent).Parent;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        item = (TreeViewItem)((StackPanel)((System.Windows.Controls.Image)e.OriginalSource).Parent).Parent;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                item.IsSelected = BlobReader.ReadInt32(20992) != 0;
+                // Any part of a row selects it; a click outside every row keeps the selection.
+                TreeViewItem item = FindClickedTreeItem(e.OriginalSource);
+                if (item != null)
+                    item.IsSelected = BlobReader.ReadInt32(20992) != 0;
             }
         }
 
@@ -240,6 +243,11 @@
             GroupContextMenu.HorizontalOffset = BlobReader.ReadDouble(21020);
             GroupContextMenu.VerticalOffset = BlobReader.ReadDouble(21028);
 
+            // A release outside every row points at no item, so the menu of the last selected
+            // item must not open for it.
+            if (FindClickedTreeItem(e.OriginalSource) == null)
+                return;
+
             // int.Parse throws if getTreeValues returns text that is not a number.
             int itemType = int.Parse(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(21036)));
             int firstType = BlobReader.ReadInt32(21040);
